The shared chat constants repeat themselves. Every request path spells out the same leading folder, each username color channel carries its own division by 255 with suffixes written inconsistently, and some comments restate numbers that the constants beside them already hold. Changing one of these means finding every copy, and a forgotten suffix in a color would quietly turn a channel black. Please have each of these facts stated once. This is a cleanup only: all public names, paths, colors, panel states and message type values must stay exactly as they are, and the constants must remain compile-time constants.

The file exists so that chat values have one home, yet several of them are stated more than once inside it. RECEIVE_MESSAGE_URL, SEND_MESSAGE_URL and REPORT_USER_URL each begin with a literal "chat/", and the summary above them spells the folder a fourth time. The two username colors contain six separate divisions by 255. The comments on the panel states and on GSV_CHAT_MESSAGE_TYPE_SYSTEM repeat the numbers assigned right below them.

The colors are the most fragile part. USERNAME_COLOR mixes 255f and plain 255 as divisors, while IS_MINE_USERNAME_COLOR uses 255f throughout. Both work, because every numerator has the f suffix, but the comment has to warn the reader that the suffix is what keeps the division in floating point. If someone retuned the green channel as 144 / 255, it would still compile, because the integer result 0 converts to float, and the name would lose its green entirely. I would rather make that mistake impossible than keep a comment about it.

For the paths, a private constant holding "chat/" is enough, with each path formed by concatenating its own ending. Concatenating constant strings is itself a constant expression in C#, so the three members stay const and remain usable wherever a constant is required. A static readonly field or a path-building method would lose that. I keep the shared part private because no caller needs it, and I leave the trailing slash in it so each ending reads as a plain relative remainder.

For the colors, I want a small private helper that takes three whole-number channels and divides each by one float constant. Color32 with its implicit conversion to Color would also do the job, but it needs an explicit alpha in both declarations, which is another repeated value. The helper calls the same three-argument Color constructor as today, so opacity is still left to that constructor. The fields stay static readonly of type Color, which is what AllianceUserCell and UserCell assign to their username color. The divisor is a const, so initialization order cannot matter: it is never a field still waiting to be set when the color fields are initialized.

Working through USERNAME_COLOR, the present expressions give about 0.639 for 163, 0.565 for 144 and 0.471 for 120. Under the helper the integer 163 is converted to float and divided by 255f, which is the same single-precision division and gives the same 0.639, and likewise for the other two. The only thing that moves is the call site, which now reads as 163, 144, 120. For a path, "chat/" joined with "get_messages/" is "chat/get_messages/", character for character what RECEIVE_MESSAGE_URL holds now. The report path needs a little care, since its ending also starts with the word chat: the remainder is "chat_report_user/", and that must not be shortened.

The comments need attention for the same reason as the code. The panel summary lists hidden 0, closed 1, open 2, directly above constants that say so; the useful fact is why they are plain ints, namely that ChatPanelState takes them as its member values. The system message comment can drop the 2 and still say what carries the value. The color comment has to change in any case, because its advice about the f suffix would no longer describe the declarations.

I am leaving the numerals alone. ROMAN_NUMERALS is built from the five named constants, so each text is already written once, and the cells index that array by division. The named constants are public and probably have other readers, so folding them into the array would risk breaking something for little gain.

A test should pin the three complete path strings and compare each color channel with its value over 255, including an alpha of 1 for both colors. Asserting literal expectations, rather than rebuilding them from the shared pieces, is what would catch a missing slash or swapped channels. Panel states and message types only have their comments touched, so they need nothing new beyond the project still compiling.

@@ -11,7 +11,7 @@
     #region Chat panel state
 
     /// <summary>
-    /// Panel states are plain ints: hidden 0, closed 1, open 2.
+    /// Panel states are plain ints, so that ChatPanelState can take them as its member values.
     /// </summary>
     public const int CHAT_PANEL_HIDE_STATE = 0;
     public const int CHAT_PANEL_CLOSE_STATE = 1;
@@ -22,13 +22,18 @@
     #region URL's
 
     /// <summary>
-    /// Relative request paths, all under chat/.
+    /// Folder that every chat request path starts with, including its trailing slash.
     /// </summary>
-    public const string RECEIVE_MESSAGE_URL = "chat/get_messages/";
+    private const string CHAT_URL_ROOT = "chat/";
 
-    public const string SEND_MESSAGE_URL = "chat/set_message/";
+    /// <summary>
+    /// Relative request paths, all under CHAT_URL_ROOT.
+    /// </summary>
+    public const string RECEIVE_MESSAGE_URL = CHAT_URL_ROOT + "get_messages/";
 
-    public const string REPORT_USER_URL = "chat/chat_report_user/";
+    public const string SEND_MESSAGE_URL = CHAT_URL_ROOT + "set_message/";
+
+    public const string REPORT_USER_URL = CHAT_URL_ROOT + "chat_report_user/";
 
     #endregion
 
@@ -37,11 +42,11 @@
     public const int MAX_MESSAGE_COUNT = 100;
 
     /// <summary>
-    /// Channels are 0–255 values divided by 255, so 163/255 gives about 0.64 red; the f suffix on
-    /// each numerator keeps the division in floating point.
+    /// Channels are given as whole 0–255 values in red, green, blue order; ColorFromChannels
+    /// scales them to the floats that Color takes.
     /// </summary>
-    public static readonly Color USERNAME_COLOR = new Color(163f / 255f, 144f / 255, 120f / 255);
-    public static readonly Color IS_MINE_USERNAME_COLOR = new Color(150f / 255f, 236f / 255f, 48f / 255f);
+    public static readonly Color USERNAME_COLOR = ColorFromChannels(163, 144, 120);
+    public static readonly Color IS_MINE_USERNAME_COLOR = ColorFromChannels(150, 236, 48);
 
     public const string IS_MINE_USERNAME = "You";
 
@@ -103,7 +108,7 @@
     //message types
     public const string GSV_CHAT_MESSAGE_TYPE_GENERAL = "0";
     /// <summary>
-    /// ChatServer's notice carries this system value 2 under the message type key.
+    /// ChatServer's notice carries this system value under the message type key.
     /// </summary>
     public const string GSV_CHAT_MESSAGE_TYPE_SYSTEM = "2";
     public const string GSV_CHAT_MESSAGE_TYPE_ANNOUNCE = "3";
@@ -116,4 +121,17 @@
     public const string ROMAN_NUMERAL_4 = "IV";
     public const string ROMAN_NUMERAL_5 = "V";
     public static readonly string[] ROMAN_NUMERALS = new string[] { ROMAN_NUMERAL_1, ROMAN_NUMERAL_2, ROMAN_NUMERAL_3, ROMAN_NUMERAL_4, ROMAN_NUMERAL_5 };
+
+    /// <summary>
+    /// Full value of a color channel. It is a float so that dividing a whole channel value by it
+    /// never becomes an integer division.
+    /// </summary>
+    private const float COLOR_CHANNEL_MAX = 255f;
+
+    /// <summary>
+    /// Builds an opaque color from whole 0–255 channel values.
+    /// </summary>
+    private static Color ColorFromChannels(int red, int green, int blue) {
+        return new Color(red / COLOR_CHANNEL_MAX, green / COLOR_CHANNEL_MAX, blue / COLOR_CHANNEL_MAX);
+    }
 }
